When the first store of a special-start broadcast fails, the recipients drop off it and the PDFs stay password-protected, so a second try sends to nobody and protects the files twice. After such a failure the e-mail should be as it was before, ready to be tried again, with the error still raised.

For anything but a draft, SaveBroadcast asks for a password and works over the attachments before the new broadcast is stored. The recipients are meanwhile held in a local list and only go back onto the broadcast after SaveChanges returns. If SaveChanges throws, that last step never runs: the list is lost with the method, the attachments keep their protected contents, and the broadcast stays in DbContext as an entity waiting to be inserted.

Take one recipient, one PDF and a password, with SaveChanges failing once. Under the present lines the broadcast is left with no recipient and the PDF with its protected content. The next try finds nobody to put back and runs the protection over an already protected file. Under the new lines the failure leaves one recipient and the plain PDF, and the next try starts from the same state as the first. When the store succeeds, the steps and their order stay as they are.

I could protect the files only after the store, but then a failing protection would leave a stored broadcast behind, already carrying its sending status. So I remember each attachment's content up front and restore it on failure. A finally block for the recipients alone would not do either: the broadcast would still be pending in the context, and its recipients would be tracked along with it. Removing an entity that is only added detaches it, so the retry can add it cleanly. The exception is rethrown, so whoever handles it today still gets it.

Restoring relies on the protection returning new content rather than altering the old in place, which the assignment probably implies but should be checked. A failure later, in base.SaveBroadcast, is a separate case that I leave alone, because the broadcast is already stored by then. A test should make the first SaveChanges throw, then check the recipients, the attachment contents and the exception, and that a second call stores one broadcast.

@@ -70,9 +70,11 @@
 
         protected override void SaveBroadcast(byte status)
         {
+            // The contents before any protection, put back when the broadcast cannot be stored.
+            var contents = Attachments.Select(a => new { Attachment = a, a.Content }).ToList();
             if (status != (byte)BroadcastStatus.Draft)
             {
-                // Protection is asked for when sending; the same password protects every PDF.
+                // Protection is asked for at each try to send; the same password protects every PDF.
                 var password = StartMethods.GetPassword(OwnerWindow);
                 if (!string.IsNullOrEmpty(password))
                     foreach (var attachment in Attachments)
@@ -90,7 +92,19 @@
                 CurrentBroadcast.EnumDeliveryType = DeliveryType.Email;
                 CurrentBroadcast.Status = status;
                 DbContext.EM_Broadcast.Add(CurrentBroadcast);
-                DbContext.SaveChanges();
+                try
+                {
+                    DbContext.SaveChanges();
+                }
+                catch
+                {
+                    // Nothing is stored: the e-mail gets back its recipients and unprotected
+                    // attachments, so that it can be saved or sent again.
+                    DbContext.EM_Broadcast.Remove(CurrentBroadcast);
+                    recipients.ForEach(r => CurrentBroadcast.EM_BroadcastRecipients.Add(r));
+                    contents.ForEach(c => c.Attachment.Content = c.Content);
+                    throw;
+                }
                 recipients.ForEach(r => CurrentBroadcast.EM_BroadcastRecipients.Add(r));
             }
             base.SaveBroadcast(status);
